A job-queue listing result can misreport its own page. If the response leaves out num-records, NumRecords reads as zero even when the attributes list holds entries, so a caller that trusts the count skips real data. If next-tag arrives as an empty element, NextTag is an empty string instead of null, so a caller testing for null believes another page exists.

NumRecords should give the number of entries actually received whenever the response states no count, and a stated count must still be returned as is. An empty next-tag should read as null, the same as a missing one.

This result carries one page of a listing, and two of its members tell a caller how to treat that page: how many records it holds and whether another page follows. Both can currently give an answer that the rest of the response contradicts. In each case the cause is that the property passes its stored value straight through, without telling a missing or empty element apart from a meaningful one.

For the count, the backing field is a plain long, and its own comment admits that a response without num-records reads as zero instead of as absent. That is harmless for an empty page, but wrong for a page with entries. Take a response whose attributes-list has three job-queue-info items and no num-records element: the getter returns 0 today, next to an array of length 3. With the fallback it returns 3. A response with neither element still gives 0, which is the right answer there.

For the tag, the property summary says it is not present when there are no more job-queue objects to return, so null is the natural end marker. The setter stores whatever it is given. An empty next-tag element deserializes to an empty string, so a loop that runs while NextTag is not null goes round once more with an empty tag. What the server does with that is not something I can settle from here; it probably starts the listing over, which would make the loop endless. With the new setter the same element leaves NextTag null, while a tag such as "abc" is stored unchanged.

To distinguish a missing count from a stated zero I make the backing field nullable. The getter returns the stated value when there is one, and otherwise the length of the attributes array, or zero if that array is null. A simpler rule would be to use the array length whenever the count is zero, but that would override a server that explicitly says zero. A stated num-records of 0 beside two entries gives 0 today and must go on giving 0; silently correcting what the server did say is a different decision, and not one I want to make here.

I also considered exposing the absence to callers, through a nullable property or the string-backed optional form that the field comment mentions. Either would push the problem onto every reader of the count and could break code that treats it as a number. Computing the fallback inside the getter keeps the property's type and its num-records mapping as they are. JobQueueGetIter names this class as its result type, so anything that pages through job queues with that request benefits without being touched.

The fallback belongs in the getter and not in the attributes list setter, because elements may arrive in any order. If the count were filled in when the array is assigned, it would depend on whether num-records had been read yet. Working it out on read avoids that. The consequence is that, when no count was stated, replacing the array on a result afterwards changes the count as well. That seems right to me, since the number then describes the array, but it deserves a sentence in the comment on the array field.

The tag goes the other way: I normalise it in the setter, so the stored value is already in its final form and the getter stays trivial. I treat only the empty string as the end of the listing. A tag is an opaque value from the server, so trimming it, or discarding one made of spaces, would mean guessing at its content. A visible side effect is that code assigning an empty string to NextTag reads null back, and a result written out again as XML omits the element instead of writing an empty one. Likewise, writing out a result with no stated count now produces the number of entries where it used to produce zero.

Some comments have to move with the behaviour. The one on the count's backing field would become false, since it explains why absence reads as zero, so it now explains why the field is nullable. The summaries of both properties gain the new rule. The warning to check the array for null before iterating stays, because the array itself is still null when attributes-list is missing.

Tests should deserialize small documents. I would pin three entries without num-records giving 3, a stated 0 beside entries staying 0, neither element giving 0, and num-records placed after the list as well as before it. For the tag, a missing element and an empty one should both give null, and a non-empty tag should come back character for character.

@@ -28,13 +28,17 @@
         
         /// <summary>
         /// Holds null when the response has no attributes-list element, so callers should check for
-        /// null before iterating even when NumRecords is zero.
+        /// null before iterating even when NumRecords is zero. NumRecords falls back to the length
+        /// of this array when the response states no count, so replacing the array changes the
+        /// count in that case.
         /// </summary>
         private JobQueueInfo[] attributesList; 
         
         /// <summary>
         /// Tag for the next call. Not present when there are no more job-queue objects to
         ///                     return.
+        /// An empty next-tag element is read as null, the same as a missing one, so a null check
+        /// is enough to detect the last page.
         /// </summary>
         [XmlElement("next-tag")]
         [System.ComponentModel.DescriptionAttribute(@"Tag for the next call. Not present when there are no more job-queue objects to
@@ -47,7 +51,9 @@
             }
             set
             {
-                this.nextTag = value;
+                // An empty tag points at no further page, so it is stored as the end of the
+                // listing. Any other value is opaque and is kept exactly as received.
+                this.nextTag = string.IsNullOrEmpty(value) ? null : value;
             }
         }   
         
@@ -58,7 +64,8 @@
         private string nextTag; 
         
         /// <summary>
-        /// The number of records returned in this call.
+        /// The number of records returned in this call. When the response does not state it, this
+        /// is the number of entries in AttributesList, or zero when there is no list either.
         /// </summary>
         [XmlElement("num-records")]
         [System.ComponentModel.DescriptionAttribute("The number of records returned in this call.")]
@@ -66,7 +73,19 @@
         {
             get
             {
-                return this.numRecords;
+                if (this.numRecords.HasValue)
+                {
+                    return this.numRecords.Value;
+                }
+
+                // Worked out on read, not when the list is assigned, so the order of the
+                // elements in the response does not matter.
+                if (this.attributesList == null)
+                {
+                    return 0;
+                }
+
+                return this.attributesList.Length;
             }
             set
             {
@@ -75,9 +94,10 @@
         }   
         
         /// <summary>
-        /// Declared as a plain long rather than the string-backed optional form, so a response
-        /// without num-records reads as zero instead of as absent.
+        /// Holds null until a count is assigned, so that a response without num-records can be
+        /// told apart from one that states zero. A stated count is always returned as it is, even
+        /// when it differs from the length of the list.
         /// </summary>
-        private long numRecords;
+        private long? numRecords;
     }
 }
